Dragging this object only behaves when one pointer makes one clean drag from rest. If a second finger or mouse button starts dragging while the first is still held, the lifted z is recorded as the rest z and the object never settles back where it belongs. Catching it during its release makes it jump down to almost nothing before it rises again. Disabling it part-way leaves it lifted. We want one pointer to own a drag, a mid-release catch to continue from the current height, and disabling to return it to rest. Single drags from rest should feel exactly as now.

The whole effect depends on one number, the rest z. OnBeginDrag works it out and stores it in mDragBeginZPos.x, OnDrag adds a lift of up to 150 to it, and the release eases back down. If that number is captured at the wrong moment, every later frame is wrong by the same amount, and so is the resting place of the object once it settles.

The present OnBeginDrag chooses between two sources. If mDragEndElipsed is above zero it takes mDragEndZPos.y, the release target; otherwise it takes the current local z. That covers a grab during a release, but not a begin that arrives while a drag is already going on. In that state mDragEndElipsed is 0, because the first OnBeginDrag cleared it, so the current lifted z is accepted as rest. Nothing in the method looks at mbDraging before setting it, and nothing remembers which pointer began.

Take a rest z of 0 and a first finger that goes from x 400 to x 480. OnDrag gives 150 × 0.5, so z is 75. A second finger now begins a drag at x 900. Today restz becomes 75 and mBeginDragPosition moves to 900. When the first finger reaches 481, its offset is measured from 900, which is 419 pixels, the clamp saturates and z leaps to 225. After both let go, the object treats 75 as its rest. Repeating this pushes it further each time. With ownership in place the second begin is turned away, the first finger's offset is 81 pixels, z is about 75.9, and the rest z is still 0.

This is not only a touch matter. Unity's event system gives each mouse button its own pointer id, so left and right drags together can reach the same handlers. I therefore record eventData.pointerId when a drag is claimed and compare against it in OnDrag and OnEndDrag through one small check, IsDragOwner. That check also requires mbDraging, so a pointer that was refused stays refused after the owner lets go, and its late end cannot start a second release.

I consider letting several pointers share the drag, by averaging their travel or handing the object over when the first one lifts. Both need a list of active pointers and a rule for rebasing the start position, and the effect is a simple push and return that gains little from either. A single owner is easier to predict, and mbDraging already exists to carry half of the state.

The second weakness is the catch during a release. The rest z is right there, but OnDrag computes z from rest and travel alone, so whatever height the object still has is thrown away. With rest 0 and the object caught at z 60, the first 16 pixels of travel give 15 today, a visible drop of 45. At 80 pixels it is at 75.

I keep the height it was caught at as mDragGrabLift and interpolate from that to the full lift over the same 160 pixels. The same catch at z 60 then gives 69 after 16 pixels, 105 after 80, and 150 at 160 and beyond. From rest the held lift is 0, so the interpolation reduces to 150 times the clamped fraction and 80 pixels still gives 75. Mathf.Lerp clamps its last argument, so the saturation is kept without a separate Clamp01. The alternative of simply adding the held lift to the old formula would let repeated catches climb past 150, which is why I prefer to interpolate towards a fixed ceiling.

A consequence worth accepting is that moving the pointer back towards its start lowers the object only to the height at which it was caught, not to rest. That seems right: the user took hold of it there, and letting go is what sends it home. I clamp the held lift between 0 and 150 in case something else has moved the object's z in the meantime.

Guarding on mbDraging brings a danger of its own. If an end event never arrives, a strict guard would refuse every later drag. The most direct route to that is disabling the component mid-drag, since the event system only delivers to enabled handlers. So OnDisable has to drop the claim, and while it is there it also puts z back to the recorded rest. Today such an interruption leaves the object high, and the next drag records that height as rest. When neither a drag nor a release is under way, OnDisable does nothing, so an object that has never been dragged is not moved.

The end can also go missing with the component still enabled, for instance if the input module is switched off while the pointer is held. For that I let the owning pointer begin again. In that case mbDraging is still true, so the earlier rest z is reused and the drag carries on from the current height. This makes the rule for restz simple: if a drag or a release is in progress, keep mDragBeginZPos.x, otherwise read the current z. It relies on OnEndDrag aiming the release at that same recorded value, which I check before I lean on it in place of mDragEndZPos.y.

OnPointerUp stays as it is. It dispatches EID_MODLE_CLICK on every release, including one from a pointer whose drag is refused, and listeners probably depend on that. The header comment needs to describe ownership, the held lift and the return on disable, and the comments in OnDrag and OnBeginDrag need to match the new rules.

Tests can call the handlers directly with built PointerEventData. They should pin a drag from rest of 80 pixels at 75, a second pointer's begin, drag and end leaving z and the rest untouched, and a catch at 60 giving 69 after 16 pixels. They should also disable the component mid-drag and mid-release, expect the rest z at once, and then check that a fresh drag by any pointer is accepted. One more case should send two begins from the same pointer with no end between them and confirm that the rest z does not move.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag this object to push it along its local z axis by an amount tied to the
- * pointer's horizontal travel, then eases it back when the drag ends. OnBeginDrag records the
- * resting z, OnDrag sets z from the horizontal offset, OnEndDrag starts a 0.75 s release tween
- * that Update runs, and every pointer release dispatches a click event carrying this object's
- * instance id.
+ * pointer's horizontal travel, then eases it back when the drag ends. One pointer at a time
+ * owns the drag: OnBeginDrag claims it and records the resting z and any lift left over from a
+ * release, OnDrag raises z from that lift by the horizontal offset, and OnEndDrag starts a
+ * 0.75 s release tween that Update runs. Other pointers cannot move the object meanwhile, and
+ * OnDisable puts it back at rest if a drag or release is cut short. Every pointer release
+ * dispatches a click event carrying this object's instance id.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,14 @@
     private float mDragBeginElipsed = 0f;
     private Vector2 mDragEndZPos = Vector2.zero;
     private float mDragEndElipsed = 0f;
+
+    // Lift above the rest z at full travel, and the horizontal travel in pixels that reaches it.
+    private const float mDragMaxLift = 150f;
+    private const float mDragFullTravel = 160f;
+    // Pointer that owns the current drag; only meaningful while mbDraging is true.
+    private int mDragPointerId = 0;
+    // Lift the object already had when the drag began: 0 from rest, more when caught mid-release.
+    private float mDragGrabLift = 0f;
 
     // Use this for initialization
     void Start()
@@ -75,19 +85,52 @@
         }
     }
 
+    // A disabled component gets neither OnEndDrag nor Update, so a drag or release cut short
+    // here would otherwise leave the object lifted and the drag claimed.
+    void OnDisable()
+    {
+        if (!mbDraging && mDragEndElipsed <= 0f)
+        {
+            return;
+        }
+
+        mbDraging = false;
+        mDragEndElipsed = 0f;
+        SetLift(0f);
+    }
+
+    // True when the event comes from the pointer that owns the drag in progress.
+    private bool IsDragOwner(PointerEventData eventData)
+    {
+        return mbDraging && eventData.pointerId == mDragPointerId;
+    }
+
+    // Places the object the given distance above the recorded rest z, keeping its x and y.
+    private void SetLift(float lift)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.z = mDragBeginZPos.x + lift;
+        transform.localPosition = pos;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
+
         Vector2 dragOffset = eventData.position - mBeginDragPosition;
         float offx = Mathf.Abs(dragOffset.x);
-        Vector3 pos = transform.localPosition;
 
         // Only horizontal movement counts, in either direction, and the lift saturates at 160
-        // pixels: an 80-pixel drag gives 150 × 0.5 = 75 above the rest z.
-        transform.localPosition = new Vector3(pos.x, pos.y, mDragBeginZPos.x + 150f * Mathf.Clamp01(offx/160f));
+        // pixels: an 80-pixel drag gives 75 above the rest z when started from rest, and 105
+        // when the object was caught 60 above it.
+        SetLift(Mathf.Lerp(mDragGrabLift, mDragMaxLift, offx / mDragFullTravel));
     }
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -95,16 +138,27 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer holds the drag. The owner itself may begin again, which means the end
+        // of its last drag never arrived.
+        if (mbDraging && !IsDragOwner(eventData))
+        {
+            return;
+        }
+
+        // The current z is the rest z only when neither a drag nor a release is under way;
+        // otherwise the one recorded earlier still holds, so repeated drags don't shift it.
+        float currentz = this.transform.localPosition.z;
+        bool lifted = mbDraging || mDragEndElipsed > 0f;
+        float restz = lifted ? mDragBeginZPos.x : currentz;
+
         mbDraging = true;
+        mDragPointerId = eventData.pointerId;
         mBeginDragPosition = eventData.position;
+        mDragGrabLift = Mathf.Clamp(currentz - restz, 0f, mDragMaxLift);
 
         mDragBeginElipsed = 0f;
-        // Starting a drag mid-release takes the release target as rest, so repeated drags don't
-        // shift the rest z.
-        float restz = mDragEndElipsed > 0f ? mDragEndZPos.y : this.transform.localPosition.z;
         mDragEndElipsed = 0f;
-        // x holds the rest Z (the release tween's target while that tween still runs, else the
-        // current Z), and y holds that Z plus the lift.
+        // x holds the rest Z, and y holds that Z plus mDragTweenZPos.
         mDragBeginZPos = new Vector2(restz, restz + mDragTweenZPos);
     }
 
@@ -115,6 +169,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsDragOwner(eventData))
+        {
+            return;
+        }
+
         Vector2 dragOffset = eventData.position - mBeginDragPosition;
 
         mbDraging = false;
